The function-panel bay groups of the tiles surface assume that every bay holds exactly twelve strips. A surface with a narrower or wider bay, or a bay that has no strips at all, cannot be described: its own strip range comes out wrong, and so does the range of every bay after it. Let a specialised tiles group builder state how many strips each bay has, with the following bays numbered on from there. A bay without strips should keep its groups with an empty page. The standard tiles surface must get the same groups as today.

The bay builder works out its strips from the bay number alone. It computes `startStripIndex` as `(id.Regular - 1) * 12 + 1` and asks `GetControlGroupSpecifiers` for the strips from there up to `startStripIndex + 12 - 1`. The literal 12 therefore carries two facts at once: how wide this bay is, and how wide every bay before it is. Neither can be changed without rewriting the loop, so a surface with one odd bay has no way to say so.

The effect is easiest to see with three bays of 12, 8 and 12 strips. Under the present lines bay 2 gets strips 13 to 24, which is four too many, and bay 3 gets 25 to 36. The right ranges are 13 to 20 and 21 to 32. With the new lines, an override that returns 8 for bay 2 and 12 otherwise gives exactly those. If nothing is overridden, bay 1 still gives 1 to 12 and bay 2 still gives 13 to 24.

I add a protected virtual method, `GetFunctionPanelBayStripCount`, that takes the bay number and returns 12 by default. A single configurable width would be smaller, but it would only replace one uniform number with another, and the awkward case is the mixed surface. Once widths can differ, multiplication no longer finds the first strip, so `GetFunctionPanelBayStartStripIndex` starts at 1 and adds the counts of all preceding bays. With the default count that sum equals the old formula for every bay number from 1 upwards.

A constructor argument is the other obvious route, and I decide against it. `FrontPanelGroupCreator` creates the object with `new TilesGroups()` and has a comment saying that this must come before the function panel label groups, so construction order matters there. That makes me suspect that the base constructor may run the build steps, which I still have to check. If it does, a field assigned in the `TilesGroups` constructor body is set too late, whereas a virtual method already answers correctly. The same reasoning puts a duty on overriders, so the doc comment tells them not to depend on state that their own constructor sets.

A bay with no strips needs separate treatment. With a count of 0 for bay 2, the bounds would be 13 and 12, and I do not want to rely on what `GetControlGroupSpecifiers` does with a reversed range. The builder therefore moves on to the next mapping type before it asks for strips. By then the page has been created and attached to its section, so the group ids for that bay still exist and the page is simply empty. Bay 3 then starts at 13, because an empty bay uses up no strip numbers.

Two inputs stay outside the contract. A negative count makes no sense, and the doc comment asks for zero or more instead of the code quietly correcting it. A bay number below 1 would now start at strip 1, where the old formula gave a negative start, but the existing comment describes numbering from 1, so I do not expect that case to arise.

Some comments have to move with the code. The one above the range calculation speaks of blocks of twelve strips, which becomes only the default. The summary of the strip builder contrasts its page with twelve child strip groups, so it should speak of one child group per strip. The hook's name and its summary limit it to the function-panel bay groups. Other bay groups of the surface may have their own idea of bay width, and anyone who overrides this method should check that the two agree.

A test should pin the default first: bays 1 and 2 must contain strips 1 to 12 and 13 to 24 for each mapping type. A subclass returning 12, 8 and 12 should then give bay 2 strips 13 to 20 and bay 3 strips 21 to 32, which proves that the start follows the preceding widths and not only the bay's own. A last case with 0 for bay 2 should find that bay's page present without children and bay 3 starting at strip 13.

@@ -22,6 +22,10 @@
     {
         private const int NumMuteUserSwitches = 10;
         /// <summary>
+        /// Strips in every function-panel bay unless GetFunctionPanelBayStripCount is overridden.
+        /// </summary>
+        private const int DefaultFunctionPanelBayStripCount = 12;
+        /// <summary>
         /// Each legend array holds a short form first and a longer form second, for example "Trk"
         /// then "Track Arm".
         /// </summary>
@@ -42,6 +46,29 @@
 
         public TilesGroups()
         {
+        }
+
+        /// <summary>
+        /// Number of strips, zero or more, in the function-panel groups of the given bay. Bays are
+        /// numbered from 1. Overrides must not depend on state set in their own constructor,
+        /// because the build steps may run before it.
+        /// </summary>
+        protected virtual int GetFunctionPanelBayStripCount(int bay)
+        {
+            return DefaultFunctionPanelBayStripCount;
+        }
+
+        /// <summary>
+        /// First strip of the given bay: one past the strips of all the bays before it.
+        /// </summary>
+        private int GetFunctionPanelBayStartStripIndex(int bay)
+        {
+            var startStripIndex = 1;
+            for (var precedingBay = 1; precedingBay < bay; precedingBay++)
+            {
+                startStripIndex += GetFunctionPanelBayStripCount(precedingBay);
+            }
+            return startStripIndex;
         }
 
         protected override void BuildControlGroups()
@@ -104,11 +131,19 @@
                     var fpBayPage = new ControlGroup(id.ToControlGroupId("BayFPControlsPage." + mappingType));
                     fpBaySection.AddControlGroup(fpBayPage);
                     
-                    // The bay's Regular number selects a block of twelve strips: Regular 1 gives
-                    // bounds 1 and 12, Regular 2 gives 13 and 24.
-                    var startStripIndex = (id.Regular - 1) * 12 + 1;
+                    // A bay without strips keeps its groups, with an empty page.
+                    var stripCount = GetFunctionPanelBayStripCount(id.Regular);
+                    if (stripCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // The bay's Regular number selects a block of strips that follows the earlier
+                    // bays. With the default strip count, Regular 1 gives bounds 1 and 12,
+                    // Regular 2 gives 13 and 24.
+                    var startStripIndex = GetFunctionPanelBayStartStripIndex(id.Regular);
                     foreach (var strip in GetControlGroupSpecifiers(AssignerRegularity.PerStrip, startStripIndex,
-                        startStripIndex + 12 - 1))
+                        startStripIndex + stripCount - 1))
                     {
                         var fpStrip = new ControlGroup(strip.ToControlGroupId("BayFPControlsStrip." + mappingType));
                         fpBayPage.AddControlGroup(fpStrip);
@@ -199,8 +234,8 @@
         /// <summary>
         /// Per-strip counterpart of the bay builder: for every strip specifier and mapping type it
         /// nests StripFPControls, a section, a subsection and a page. Both trees are four levels
-        /// deep, but here the controls go directly on the page instead of on twelve child strip
-        /// groups.
+        /// deep, but here the controls go directly on the page instead of on one child group per
+        /// strip.
         /// </summary>
         private void BuildFunctionPanelStripControlGroups()
         {
